The Modos de Alta screen reports database failures by dumping the whole exception, stack trace included, into a message box. The text never says which step failed: loading the list, checking the mode, updating, adding or deleting. A non-numeric mode number goes straight to the database and comes back as one of these dumps. A failed grid load at start-up has no handling at all. An update or delete that touches no row is reported as if it worked. Users need short messages that name the failed operation and give the engine's reason, plus a clear warning for bad input.

Every catch block in this form reports errors the same way. The text is "Error: " plus ex.ToString(), under the caption "Error de Tiempo de Ejecucion". For a SqlCeException, ToString produces the type name, the message, any inner exception and a full stack trace. A user cannot act on that. It also never says which operation failed. The existence check, the UPDATE, the INSERT and the delete path all produce the same kind of wall of text.

CargarDatos has no handling at all. It calls BL.GetGridModAlt(conex, donde) and assigns the result to the grid. It runs from FrmAcModAltas_Load, after every successful write, and after every confirmed delete. If the connection is unusable or the query fails, and GetGridModAlt probably lets the exception through, the exception escapes an event handler. At load time the form then fails in a way the user cannot make sense of.

btActualiza_Click checks that tbModo is not empty and that tbDetaAlt is not empty. It never checks that the mode number is a number. The grid click handler treats mod_alta as an integer: it parses vNro with long.TryParse and builds " where mod_alta =" plus the number without quotes. So the column is probably numeric. A value like "abc" goes into the count query as a text parameter, the engine probably fails to convert it, and the user gets the full exception dump from the first catch.

The UPDATE branch stores ExecuteNonQuery in recaf and never reads it. If the row disappears between the count and the UPDATE, which can happen if another process shares the database file, nothing is written. The form still sets gan to "S", closes the panel and reloads as if it had worked. The DELETE ignores its return value the same way.

To fix the messages, I add one private helper that every catch calls. It takes a short sentence naming the failed operation and the exception. It builds the detail from ex.Message. For a SqlCeException with entries in Errors, it lists each SqlCeError's Message with its NativeError number in parentheses, because that number is what someone would need to look up the cause. The caption stays "Error de Tiempo de Ejecucion" and the icon stays Error, so the dialogs look as they do now, minus the stack trace. I use one helper because there are five call sites. Five copies of the formatting would drift apart, and the "Error: " + x.ToString() pattern shows what that copying has already produced.

I considered catching only SqlCeException in each block. The existing catches use Exception, and conversion errors from Convert.ToInt32 are not SqlCeExceptions, so I keep catching Exception and let the helper decide how much detail it can extract.

CargarDatos gets a try/catch around the GetGridModAlt call. On failure it shows "No se pudieron cargar los Modos de Alta." with the detail and returns before the DataSource assignment, so the grid keeps whatever rows it had. On the first load that means an empty grid and a form that still opens. I update its doc comment: only a successful call replaces the DataSource. Putting the guard inside CargarDatos, not around each call, covers the Load handler, the post-write reload, the filter reload and the post-delete reload together.

For the mode number, I add a check right after the empty check, before the description check. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, the same parse the grid click already uses for vNro. On failure it shows a warning under the existing "Atención" caption, "El número del Modo de Alta debe ser un valor entero, por ejemplo 12", focuses tbModo, selects its text and never touches the database. The value sent in @mod_alta is still tbModo.Text exactly as typed. NumberStyles.Integer accepts leading and trailing spaces, so " 12" passes the check and reaches the database as it does today. The doc comment that says the key is checked first, then the description, then the database, now says the key is checked for presence and for being a whole number.

In edit mode tbModo is disabled and filled from the grid, so that value always parses and edit mode is unaffected. One edge case remains. A number that fits in a long but not in the column's type, such as "99999999999" against a probably-int column, passes the check and probably still fails in the database. That failure now arrives through the helper as "No se pudo verificar si el Modo de Alta existe." plus the engine text, not as a stack trace. The existing return after that catch still skips the final Limpiar, so the comment saying the input stays in place remains true.

After the UPDATE I read recaf. If it is zero, I warn "No se actualizó ningún registro: el Modo de Alta ya no existe", refocus tbModo and leave gan at "N". The grid then does not reload, matching the comment that reloads follow only a write that ran. Only when recaf is non-zero do I set gan, clear the fields, hide gbDatos and show Agregar and Listar again, exactly as today. The final Limpiar still runs on this path, the same as after the INEXISTENTE warning.

The delete path gets a local string holding the sentence for the step in progress. Before the count query it says the check of whether the mode is used in inmuebles failed. Just before the DELETE runs it switches to "No se pudo eliminar el Modo de Alta" plus vNro. The single catch can then tell the user which of the two statements broke without restructuring the try. The DELETE's return value is kept. If it is zero, the user gets a warning that the mode no longer exists, not silence. The shared @mod_alta parameter, the refusal message with ccc, and the unconditional CargarDatos afterwards stay as they are, so the comments about reusing the parameter and reloading after every confirmed attempt stay true.

Two examples show the difference. In add mode the user types "abc" and a description. Today the count query probably throws, and the box shows "Error: System.Data.SqlServerCe.SqlCeException: ..." with a stack trace. The fields are kept. Afterwards the warning about needing an integer appears, no query runs, and the fields are kept. In the second example the user types "12" in add mode when 12 exists. Today and afterwards, existe is 1 and the "Modo de Alta EXISTENTE" warning appears, then Limpiar clears the fields. That path does not change.

Nothing callers depend on moves. The constructor still takes a SqlCeConnection, and the main menu and the test harness both build the form with new FrmAcModAltas(connection). No public member or field changes. Tests should pin down four things. A non-numeric mode number in add mode produces the integer warning and issues no command. A failing GetGridModAlt, for example with a closed connection, shows the load message and does not throw out of Load. An error message contains the operation sentence and not the stack trace. A zero-row UPDATE leaves gbDatos visible and does not reload the grid.

@@ -59,16 +59,45 @@
 
         /// <summary>
         /// AutoGenerateColumns is false, so only the columns with DataPropertyName MOD_ALTA and
-        /// DESCRIPCION show data from the list. The image columns stay as fixed icons. Each call
-        /// replaces the whole DataSource.
+        /// DESCRIPCION show data from the list. The image columns stay as fixed icons. Each
+        /// successful call replaces the whole DataSource; if the query fails the error is shown
+        /// and the grid keeps the rows it already had.
         /// </summary>
         private void CargarDatos()
         {
             DG_ModAlt.AutoGenerateColumns = false;
             AnexosBL BL = new AnexosBL();
             List<ModoAlta> tb = new List<ModoAlta>();
-            tb = BL.GetGridModAlt(conex, donde);
+            try
+            {
+                tb = BL.GetGridModAlt(conex, donde);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudieron cargar los Modos de Alta.", ex);
+                return;
+            }
             DG_ModAlt.DataSource = tb;
+        }
+
+        /// <summary>
+        /// Shows which operation failed and the engine's own reason, instead of the full exception
+        /// text with its stack trace. For SQL Server CE errors every error of the collection is
+        /// listed with its native error number.
+        /// </summary>
+        private void MostrarError(string operacion, Exception ex)
+        {
+            string detalle = ex.Message;
+            SqlCeException sqlEx = ex as SqlCeException;
+            if (sqlEx != null && sqlEx.Errors.Count > 0)
+            {
+                detalle = "";
+                foreach (SqlCeError err in sqlEx.Errors)
+                {
+                    detalle += err.Message + " (" + err.NativeError + ")" + Environment.NewLine;
+                }
+            }
+            MessageBox.Show(operacion + Environment.NewLine + Environment.NewLine + detalle, "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CmdCancelar_Click(object sender, EventArgs e)
@@ -127,19 +156,27 @@
         }
 
         /// <summary>
-        /// The key field is checked first, then the description, and only then is the database
-        /// queried. The count decides the action: an update needs an existing row and an insert
-        /// needs a missing one. For example, adding mode 5 when 5 already exists gives the
-        /// EXISTENTE warning. The key goes in as a text parameter.
+        /// The key field is checked first, for presence and for being a whole number, then the
+        /// description, and only then is the database queried. The count decides the action: an
+        /// update needs an existing row and an insert needs a missing one. For example, adding
+        /// mode 5 when 5 already exists gives the EXISTENTE warning. The key goes in as a text
+        /// parameter, exactly as typed.
         /// </summary>
         private void btActualiza_Click(object sender, EventArgs e)
         {
             string gan = "N";
             int existe = 0;
+            long nroIngresado;
             if (tbModo.Text == "")
             {
                 MessageBox.Show("Ingresar el número del Modo de Alta", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbModo.Focus();
+            }
+            else if (!long.TryParse(tbModo.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nroIngresado))
+            {
+                MessageBox.Show("El número del Modo de Alta debe ser un valor entero, por ejemplo 12", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbModo.Focus();
+                tbModo.SelectAll();
             }
             else
             {
@@ -160,7 +197,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error: " + ex.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MostrarError("No se pudo verificar si el Modo de Alta existe.", ex);
                         tbModo.Focus();
                         // Returning here skips the final Limpiar, so the user's input stays in
                         // place after a query error.
@@ -177,14 +214,24 @@
                                 cmd.Parameters.AddWithValue("@descripcion", this.tbDetaAlt.Text);
                                 cmd.Parameters.AddWithValue("@mod_alta", this.tbModo.Text);
                                 int recaf = cmd.ExecuteNonQuery();
-                                gan = "S";
-                                // A successful update closes the panel and brings back Agregar and
-                                // Listar. A successful insert keeps the panel open for another
-                                // entry.
-                                Limpiar();
-                                gbDatos.Visible = false;
-                                btAgregar_MA.Visible = true;
-                                btListado.Visible = true;
+                                if (recaf == 0)
+                                {
+                                    // The row disappeared after the count; nothing was written, so
+                                    // the panel stays open and the grid is not reloaded.
+                                    MessageBox.Show("No se actualizó ningún registro: el Modo de Alta ya no existe", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    tbModo.Focus();
+                                }
+                                else
+                                {
+                                    gan = "S";
+                                    // A successful update closes the panel and brings back Agregar and
+                                    // Listar. A successful insert keeps the panel open for another
+                                    // entry.
+                                    Limpiar();
+                                    gbDatos.Visible = false;
+                                    btAgregar_MA.Visible = true;
+                                    btListado.Visible = true;
+                                }
                             }
                             else
                             {
@@ -194,7 +241,7 @@
                         }
                         catch (Exception H)
                         {
-                            MessageBox.Show("Error: " + H.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MostrarError("No se pudo actualizar el Modo de Alta.", H);
                         }
                     }
                     else if (accion_cfg == 2)
@@ -218,7 +265,7 @@
                         }
                         catch (Exception Hh)
                         {
-                            MessageBox.Show("Error: " + Hh.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MostrarError("No se pudo agregar el Modo de Alta.", Hh);
                         }
                     }
                     // The grid is reloaded only after a write has run.
@@ -337,6 +384,8 @@
                 
                     if (Resp == DialogResult.Yes)
                     {
+                        // Names the step in progress so the error message says which statement failed.
+                        string operacion = "No se pudo verificar si el Modo de Alta " + vNro + " está en uso en inmuebles.";
                         try
                         {
                             cmd.Connection = conex;
@@ -355,14 +404,17 @@
                                 String tSql = "DELETE FROM modo_alta WHERE mod_alta = @mod_alta";
                                 cmd.CommandText = tSql;
                                 cmd.Connection = conex;
-                                cmd.ExecuteNonQuery();
+                                operacion = "No se pudo eliminar el Modo de Alta " + vNro + ".";
+                                int borrados = cmd.ExecuteNonQuery();
+                                if (borrados == 0)
+                                    MessageBox.Show("No se eliminó ningún registro: el Modo de Alta " + vNro + " ya no existe", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                             else
                                 MessageBox.Show("NO SE ELIMINA PORQUE TIENE RELACIONADOS " + ccc + " REGISTROS EN INMUEBLES ", " A T E N C I O N ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         catch (Exception hh)
                         {
-                            MessageBox.Show("Error: " + hh.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MostrarError(operacion, hh);
                         }
                         // The grid reloads after every confirmed delete attempt, whether the row
                         // was removed, refused or failed.
